Clicking Remove in the multiple covered individuals window deletes every selected person and their errors at once, so a stray click or an overly wide selection loses entered data. Ask first, stating how many will go and whether the employee ends up with none; declining should keep the window open.

RemoveButton_Click goes straight into its loop: for each item in entityList.SelectedItems it takes the covered individual out of m_employee.CoveredIndividuals and clears that person's summary errors. Nothing stands between the click and the loss, and in a window built for selecting several people it is easy to have one more row selected than intended. The user gets no count to check against before it happens.

I put the question in this handler, not in the callers. The window is opened from the employee steps of many form years, and those callers only pass a company and an employee; the selection is known here. I copy the selection into a list once, ask about its count, and loop over that same list, so what is confirmed is exactly what is removed. Declining returns before anything is touched, without setting DialogResult or closing, so the user can correct the selection and try again. No is the default answer, because an absent-minded Enter should not delete.

Take an employee with three covered individuals. With two selected, the present handler removes both immediately; the new one asks "Remove the 2 selected covered individuals?" and removes them only on Yes. With all three selected, the question also says that the employee will have no covered individuals left. I compare against m_employee.CoveredIndividuals.Count and not the number of rows offered, since the list can probably hold fewer people than the employee has, and selecting every row must not then claim that nobody remains.

An empty selection has nothing to confirm, so it skips the question and runs through the loop zero times, as it does now. A single selection gets singular wording. A test should pin down that No leaves the collection and the errors alone with the window still open, that Yes removes exactly the selected people, and that the extra sentence appears only when the count equals the employee's total. The message box probably makes that a manual check.

@@ -42,7 +42,11 @@
         #region Button Handling
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
-            foreach (var coveredIndividual in entityList.SelectedItems.Cast<CoveredIndividual>().ToList())
+            var selected = entityList.SelectedItems.Cast<CoveredIndividual>().ToList();
+            if (selected.Count > 0 && !ConfirmRemoval(selected.Count))
+                return;
+
+            foreach (var coveredIndividual in selected)
             {
                 m_employee.CoveredIndividuals.Remove(coveredIndividual);
                 ValidationManager.Instance.RemoveEntitySummaryErrors(coveredIndividual.EntityId);
@@ -63,6 +67,20 @@
             Close();
         }
 
+        /// <summary>
+        /// Asks whether to remove the selected covered individuals, pointing out when none would remain.
+        /// </summary>
+        private bool ConfirmRemoval(int count)
+        {
+            var message = count == 1
+                ? "Remove the selected covered individual?"
+                : "Remove the " + count + " selected covered individuals?";
+            if (count == m_employee.CoveredIndividuals.Count)
+                message += " The employee will have no covered individuals left.";
+
+            return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
